The effect editor has no way back from a change. Every slider nudge, shape, particle or colour pick and starter adoption goes straight into the live spec and the preview. A player who overshoots or clicks the wrong starter has to rebuild the earlier look by hand, and any tweaks made on top of a starter are lost. Players should be able to step back and forward through their edits, with buttons and the usual keyboard shortcuts. One slider drag or one starter click should count as a single step. Undoing should also bring back the name and the highlighted starter that went with that step.

Today every change to the look funnels through Refresh. The particle combo, the blend switch, the two colour setters, the shape chips and every slider's PropertyChanged handler all call it. With markDirty set, Refresh flags Dirty, lets go of the adopted starter through AdoptRename, repaints the swatches and pushes a copy of _spec to the shared preview. Nothing keeps the state from before. _spec is a single mutable object and the preview only ever receives fresh copies, so once a value is written the old one is gone. AdoptStarter is worse. It overwrites all nine fields of _spec at once and can also rename the effect. A mis-click on a starter chip throws away every tweak the player made.

That single funnel is what makes history cheap to add. I keep a snapshot of the state the editor currently shows, called _current, plus an undo list and a redo list. When Refresh sees a real edit, it pushes the old _current onto the undo list, clears redo and captures the new state. A snapshot is a small record of the spec copy (EffectSpec already has Copy), the name text and _startMatch. It is a record rather than a class so that typing can update the name with a `with` expression.

Why include the name and the adopted starter, and not just the spec? The look and the name are coupled. AdoptStarter sets the name when it is empty or still equals the previous starter. AdoptRename clears a name that still equals the starter the moment the player edits the look. If undo restored only the spec, the starter chip would stay unselected and the name would stay blank after undoing the first slider move. The lockstep between _startMatch and the name would also be broken for the next adoption.

Take the Trail starter at Size 1.2. The player drags the Size slider up to 1.5. With a tick of 0.05 the slider raises several value changes on the way. Today the first of them releases "Trail" and clears the name to "", and each later one overwrites Size. Nothing leads back to 1.2, the "Trail" name or the highlighted chip. Under the new code, the first tick records one step whose pre-state is {Trail look, name "Trail", starter "Trail"}. One Undo restores Size 1.2, the name "Trail" and the selected Trail chip, and Redo returns to 1.5 with the blank name.

A slider raises a value change per tick, and the colour picker may call back more than once. So Refresh gets an optional merge key. Sliders pass their label and the colour setters pass fixed keys. Record folds a change into the step already on top when the key matches the last one and the previous record was within an 800 ms window. The time stamp moves forward with every merged change, so a long continuous drag stays one step. Discrete actions pass no key and always make their own step. These are shape chips, the particle combo and the blend switch. I considered merging only by key, with no time limit. But then nudging Size twice, a minute apart, would undo as one jump, which is surprising. The window is the simpler rule.

Adopting a starter and restoring a step both push many values into the controls. Setting the particle index raises SelectionChanged, and every slider setter raises PropertyChanged. Each of those calls Refresh. A new _holdHistory flag, set next to the existing _suppressName, keeps those nested calls from recording. AdoptStarter then records the whole adoption as one step once the flags are down, before its spin-shape preview call. The field copying and control syncing that AdoptStarter does inline moves into an ApplySpec method, so Restore can reuse it unchanged. Without that, the two copies would drift the next time a field is added to EffectSpec. AdoptStarter still calls RebuildStarters, Refresh and ShowBackPreview in the same order.

Restore sets the name and _startMatch from the snapshot, applies the spec, rebuilds the starter chips and calls Refresh. That Refresh still marks the editor Dirty, because undo is a change from what was opened. Afterwards _current is captured again from the live state rather than trusted from the snapshot. If the snapshot's particle is not in the list, the combo falls back to index 0 and writes that particle back. Re-reading keeps history honest about what is on screen. Restore also resets the merge key, so a drag right after an undo starts its own step instead of merging into one that no longer exists. Like the shape chips and starter adoption, it turns the preview around when the restored shape is the spin shape.

The name needs care. Typing is not a history step, because the text box has its own undo and the existing comment says typing must not release the starter. But the snapshot that sits in _current must follow the typed name. Otherwise undoing an edit made after typing "Frost" would put back a stale name. So the TextChanged handler still sets Dirty and also refreshes _current's name. There is a trap here. AdoptRename clears the name inside Refresh before Record runs, and that change would otherwise be copied into the pre-state too, losing "Trail". Programmatic name writes therefore go through SetNameQuietly, which raises a flag the handler checks. These writes are in AdoptStarter, AdoptRename and Restore. Dirty is still set on every text change, as before.

Consider the player who types "Frost" over Trail and then moves a slider. AdoptRename sees "Frost" differ from "Trail", keeps the name and drops the starter. The recorded pre-state is {Trail look, "Frost", "Trail"}. Undo gives back the Trail look with the Trail chip lit and "Frost" kept. The case above is different: the player types "Frost" after the slider has cleared the name. Undo then returns the name to "Trail", because the clearing belonged to the undone step, and Redo brings "Frost" back.

For controls, I add Undo and Redo ghost buttons built with the same Ui.Ui.Btn call as Cancel, in a row above the starter chips. They are enabled only when their list is non-empty. I also override OnKeyDown to handle Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z, accepting the Meta modifier as well. The handler runs after base and skips events already handled. The name TextBox handles its own Ctrl+Z when focused, so text undo keeps working there. The shortcuts act whenever focus is elsewhere inside the editor, such as on a slider or the combo. Plain-English labels match the other literals in the editor, such as "Build your own" and "Second colour".

The history is capped at 100 steps, dropping the oldest. Undo and Redo only move entries between the two lists, so their combined size never grows past what Record allowed. The constructor's first Refresh(markDirty: false) records nothing. _current is captured right after it, so a fresh editor shows both buttons disabled.

Nothing outside the editor changes. The constructor signature stays the same, and the library view still builds the editor with the page, cosmetic, type, effect and close callback. Save and leave behave as before, and Dirty still drives the leave prompt. One known wrinkle is that clicking the starter that is already adopted records a step that undoes to an identical look. I leave it rather than add spec equality for it.

Tests should pin down several behaviours. A burst of Size changes inside the window undoes in one step, while two changes of different sliders undo separately. Undoing a starter adoption restores the previous spec, name and highlighted chip. Any new edit after an undo empties redo. Typing in the name between two edits survives an undo of an earlier step when the starter had already been released. Restore must not itself add a step, so repeated Undo walks back through each recorded state exactly once. Dirty must be true after an undo.

@@ -5,6 +5,7 @@
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Midnight.Launcher.Services;
@@ -52,6 +53,23 @@
   private bool _suppressName;   // we're setting the name programmatically from a starter
   private bool _saving;
 
+  // Undo / redo history of the look. _current is the state the editor shows now; _undo holds the
+  // steps before it (oldest first) and _redo the ones undone since the last edit.
+  private const int HistoryLimit = 100;
+  // Slider drags and colour picks that repeat within this window fold into one step.
+  private static readonly TimeSpan MergeWindow = TimeSpan.FromMilliseconds(800);
+  private readonly List<Snapshot> _undo = new();
+  private readonly List<Snapshot> _redo = new();
+  private Snapshot _current;
+  private string? _lastMergeKey;
+  private DateTime _lastRecordAt;
+  private bool _holdHistory;    // a starter or a step is being applied; its Refresh calls record nothing
+  private bool _settingName;    // the name is being set programmatically, not typed
+  private readonly Button _undoButton, _redoButton;
+
+  // One recorded state of the editor: the look, the name and the adopted starter.
+  private sealed record Snapshot(EffectSpec Spec, string Name, string StartMatch);
+
   public bool Dirty { get; private set; }
 
   public EffectEditorView(CosmeticsPage page, Cosmetic? editing, string type, EffectSpec? initial, Action goBack)
@@ -67,6 +85,13 @@
     // ----- what it is -----
     content.Children.Add(Ui.Ui.Header(
       "Build your own", "Tweak a starter or start fresh, then watch it on a 3D preview as you go."));
+
+    // Undo / redo step back and forth through the look as it was edited.
+    _undoButton = Ui.Ui.Btn("Undo", null, null, Ui.Ui.Ghost);
+    _redoButton = Ui.Ui.Btn("Redo", null, null, Ui.Ui.Ghost);
+    _undoButton.Click += (_, _) => Undo();
+    _redoButton.Click += (_, _) => Redo();
+    content.Children.Add(Ui.Ui.Row(10, _undoButton, _redoButton));
 
     _starters = new WrapPanel { Orientation = Orientation.Horizontal, ItemWidth = 120, ItemHeight = 38 };
     content.Children.Add(_starters);
@@ -142,8 +167,13 @@
     Content = new ScrollViewer { Content = content, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
 
     // Typing marks the effect as changed but does not release the adopted starter. Only spec edits
-    // through Refresh do that.
-    _name.TextChanged += (_, _) => Dirty = true;
+    // through Refresh do that. Typing is not a step of its own, but the current step follows the
+    // typed name so that undoing a later edit brings back what was typed.
+    _name.TextChanged += (_, _) =>
+    {
+      Dirty = true;
+      if (!_settingName) _current = _current with { Name = _name.Text ?? "" };
+    };
     // SelectedIndex is -1 when nothing is selected, and that reads as the first particle.
     _particle.SelectionChanged += (_, _) => { _spec.Particle = EffectSpec.Particles[Math.Max(0, _particle.SelectedIndex)]; Refresh(); };
     _swatch.Click += (_, _) => ColorPicker.Show(_spec.Color, SetColor, "Colour");
@@ -153,8 +183,11 @@
     _gradientToggle.Click += (_, _) => { _spec.Color2 = _gradientToggle.IsChecked == true ? _spec.Color2 ?? "#8B5CF6" : null; Refresh(); };
 
     // The first paint does not count as a change, so just opening the editor neither asks before
-    // leaving nor drops the adopted starter.
+    // leaving, drops the adopted starter nor records a step.
     Refresh(markDirty: false);
+    // The opening state is where history starts; there is nothing to undo yet.
+    _current = Capture();
+    UpdateHistoryButtons();
   }
 
   // One chip per starter; clicking one adopts it.
@@ -175,14 +208,31 @@
   private void AdoptStarter(string name, EffectSpec spec)
   {
     var typed = _name.Text?.Trim() ?? "";
-    // Suppress the release of the adopted starter while its values are being copied in. Setting
-    // the particle index and the sliders below triggers Refresh, and Refresh would otherwise drop
-    // the starter just adopted.
+    // Suppress the release of the adopted starter while its values are being copied in. Applying
+    // the look sets the particle index and the sliders, which triggers Refresh, and Refresh would
+    // otherwise drop the starter just adopted. History is held too, so the adoption is one step.
     _suppressName = true;
+    _holdHistory = true;
     // The name follows the starter only if it is empty or still equals the previous starter's
     // name, so a title the player typed is kept.
-    if (typed.Length == 0 || typed == _startMatch) _name.Text = name;
+    if (typed.Length == 0 || typed == _startMatch) SetNameQuietly(name);
     _startMatch = name;
+    ApplySpec(spec);
+    RebuildStarters();
+    Refresh();
+    // This must stay after Refresh, so later edits by the player do release the starter.
+    _suppressName = false;
+    _holdHistory = false;
+    // The whole adoption, name included, becomes a single step of history.
+    Record(null);
+    // The spin shape is shown from behind in the preview.
+    if (_spec.Shape == StringTable.iP()) _page.ShowBackPreview();
+  }
+
+  // Copies a look into the edited spec and brings every control in line with it. Callers hold the
+  // starter and the history while this runs, because the controls raise their own change events.
+  private void ApplySpec(EffectSpec spec)
+  {
     _spec.Shape = spec.Shape;
     _spec.Particle = spec.Particle;
     _spec.Color = spec.Color;
@@ -200,11 +250,28 @@
     // same value back and refreshes.
     foreach (var setter in numberSetters) setter();
     RebuildShapes();
+  }
+
+  // Puts the editor back to a recorded step: the look, the name and the adopted starter.
+  private void Restore(Snapshot snapshot)
+  {
+    // As when adopting a starter, the controls raise Refresh while the values go in; those calls
+    // must neither release the starter being restored nor record new steps.
+    _suppressName = true;
+    _holdHistory = true;
+    SetNameQuietly(snapshot.Name);
+    _startMatch = snapshot.StartMatch;
+    ApplySpec(snapshot.Spec);
     RebuildStarters();
     Refresh();
-    // This must stay after Refresh, so later edits by the player do release the starter.
     _suppressName = false;
-    // The spin shape is shown from behind in the preview.
+    _holdHistory = false;
+    // Read back from the editor, so the step matches what the controls now show.
+    _current = Capture();
+    // A later slider drag starts its own step instead of merging across the undo or redo.
+    _lastMergeKey = null;
+    UpdateHistoryButtons();
+    // The spin shape is shown from behind in the preview, the same as when it is picked.
     if (_spec.Shape == StringTable.iP()) _page.ShowBackPreview();
   }
 
@@ -246,7 +313,8 @@
       if (e.Property != RangeBase.ValueProperty) return;
       set(Math.Round(slider.Value, 3));
       readout.Text = get().ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-      Refresh();
+      // One drag of this slider is one step of history.
+      Refresh(mergeKey: label);
     };
     return Ui.Ui.SettingRow(label, hint, Ui.Ui.Row(8, slider, readout));
   }
@@ -273,8 +341,9 @@
     _secondRow.IsVisible = _spec.Colored;
   }
 
-  private void SetColor(string c) { _spec.Color = c; Refresh(); }
-  private void SetColor2(string c) { _spec.Color2 = c; Refresh(); }
+  // Repeated picks of the same colour in quick succession undo as one step.
+  private void SetColor(string c) { _spec.Color = c; Refresh(mergeKey: "color"); }
+  private void SetColor2(string c) { _spec.Color2 = c; Refresh(mergeKey: "color2"); }
 
   // An edit of the player's own lets go of the adopted starter; a name still equal to it is
   // cleared along with it.
@@ -285,17 +354,20 @@
     var typed = _name.Text?.Trim() ?? "";
     // A name still equal to the starter is cleared, because that name no longer describes the
     // edited look.
-    if (typed == _startMatch) _name.Text = "";
+    if (typed == _startMatch) SetNameQuietly("");
     _startMatch = "";
     RebuildStarters();
   }
 
-  private void Refresh(bool markDirty = true)
+  // mergeKey lets repeated changes from one source (a slider, a colour) fold into one step.
+  private void Refresh(bool markDirty = true, string? mergeKey = null)
   {
     if (markDirty)
     {
       Dirty = true;
       AdoptRename();
+      // While a starter or a step is being applied, the caller records (or restores) it whole.
+      if (!_holdHistory) Record(mergeKey);
     }
     PaintSwatches();
     // Push the live spec into the shared preview.
@@ -351,4 +423,79 @@
     Dirty = false;
     _goBack();
   }
+
+  // Records the edit just made as one step: the state before it goes on the undo list and the redo
+  // list is dropped. A repeat of the same merge key within MergeWindow folds into the step already
+  // recorded, so one slider drag or colour pick undoes in one go.
+  private void Record(string? mergeKey)
+  {
+    var now = DateTime.UtcNow;
+    var merge = mergeKey != null && mergeKey == _lastMergeKey && now - _lastRecordAt < MergeWindow;
+    if (!merge)
+    {
+      _undo.Add(_current);
+      // The oldest step goes once the history is full.
+      if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+    }
+    _redo.Clear();
+    _current = Capture();
+    _lastMergeKey = mergeKey;
+    _lastRecordAt = now;
+    UpdateHistoryButtons();
+  }
+
+  private Snapshot Capture() => new(_spec.Copy(), _name.Text ?? "", _startMatch);
+
+  private void Undo()
+  {
+    if (_undo.Count == 0) return;
+    var previous = _undo[^1];
+    _undo.RemoveAt(_undo.Count - 1);
+    _redo.Add(_current);
+    Restore(previous);
+  }
+
+  private void Redo()
+  {
+    if (_redo.Count == 0) return;
+    var next = _redo[^1];
+    _redo.RemoveAt(_redo.Count - 1);
+    _undo.Add(_current);
+    Restore(next);
+  }
+
+  private void UpdateHistoryButtons()
+  {
+    _undoButton.IsEnabled = _undo.Count > 0;
+    _redoButton.IsEnabled = _redo.Count > 0;
+  }
+
+  // Sets the name without it counting as typing, so the current step keeps the name it had.
+  private void SetNameQuietly(string text)
+  {
+    _settingName = true;
+    try { _name.Text = text; }
+    finally { _settingName = false; }
+  }
+
+  // Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes (Cmd on macOS). The name box handles its own
+  // Ctrl+Z first, so text undo keeps working while typing.
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    base.OnKeyDown(e);
+    if (e.Handled) return;
+    var command = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+    if (!command) return;
+    var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+    if (e.Key == Key.Z && !shift)
+    {
+      Undo();
+      e.Handled = true;
+    }
+    else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+    {
+      Redo();
+      e.Handled = true;
+    }
+  }
 }
